When a method reconnects after a communication error, the new server session receives the saved login again but not the company that was assigned with AsignaEmpresa. The retried call then runs without a company. A reconnect should restore the company the caller last assigned successfully, as well as the login.

InicializaServer is the recovery path used by the AS_ reads, EjecutarSQL and Progreso. It calls Set_Appserver, which aborts the old channel and opens a new one, so under a session-bound service it starts a new server session. It then replays ProgramLogin with g_data_in. Nothing else is replayed. The comment in AsignaEmpresa says so itself: a channel rebuilt by another method's retry does not get the company sent again. The retried call therefore runs in a session where the login is restored but the company is not, which is probably worse than simply failing.

I will keep the last successfully assigned company input in a new field, set in AsignaEmpresa only after com.AsignaEmpresa returns. InicializaServer sends it right after the replayed login succeeds. I considered saving it before the call, as ProgramLogin does with g_data_in. That would let a code the server rejected with a FaultException be replayed on every later reconnect, and each of those reconnects would fault. Saving only on success keeps the previous value when a call fails. I considered clearing the value in Set_Appserver, but InicializaServer calls Set_Appserver itself, so clearing it there would wipe the value just before the replay.

For ordering, the company goes after the login check. A login that returns 1 still throws the COMException with g_Txterror first, and no company is sent on an unauthenticated session. If no company was ever assigned, the field stays null and InicializaServer behaves as it does today. A failure of the replayed AsignaEmpresa is not wrapped. Like the unguarded retries, it leaves the caller's catch handler as a raw .NET exception. The comments in both places have to describe the replay. A test should force a communication failure after AsignaEmpresa(new object[] { "EMP1" }) and then check that the service receives ["EMP1"] again after the replayed login.

Take AsignaEmpresa with ["EMP1"] followed by an AS_GetRecords that hits a CommunicationException. Today the new session receives ProgramLogin and then AS_GetRecords. With the new code it receives ProgramLogin, then AsignaEmpresa with ["EMP1"], then AS_GetRecords. Suppose a later AsignaEmpresa with ["EMP2"] faults. The saved value stays ["EMP1"].

@@ -59,8 +59,14 @@
 
         }
         /// <summary>
+        /// Input of the latest AsignaEmpresa call that succeeded, or null if none has. The new
+        /// session that InicializaServer opens receives it again after the replayed login.
+        /// </summary>
+        object[] g_empresa;
+
+        /// <summary>
         /// Only the catch handlers call this. It replaces com with a new channel to the saved
-        /// address and sends the saved login input on it.
+        /// address, sends the saved login input on it and then the saved company, if any.
         /// </summary>
         private void InicializaServer()
         {
@@ -75,6 +81,9 @@
                 // at once and skips the method's other handlers.
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+            // Without this the new server session would run without the company the caller
+            // assigned. A failure here is not wrapped and leaves the caller's method raw.
+            if (g_empresa != null) com.AsignaEmpresa(g_empresa);
         }
 
         /// <summary>
@@ -596,9 +605,11 @@
             {
                 object[] pData = (object[])pDataIN;
 
-                // InicializaServer replays only the login and not this call, so a channel rebuilt
-                // later by another method's retry does not have it sent again.
                 com.AsignaEmpresa(pData);
+
+                // Saved only once the server has accepted it, so InicializaServer replays it after
+                // the login on a rebuilt channel. A failed call keeps the previous value.
+                g_empresa = pData;
             }
             catch (FaultException ex)
             {
